ParsePbkdfParams is harder to follow than its job warrants. The fallback salt is produced in two places, each with its own idea of the length, and elements that are not wanted are skipped in two separate branches. The field tags, defaults and the salt cap are bare numbers in the method body. Please simplify it so that each rule is stated once and the numbers explain themselves, because a later change to one copy could easily miss the other. Results must stay exactly the same for every payload, including ones that do not open with a structure.

ParsePbkdfParams answers one question, which is what iteration count, salt length and salt a payload carries, yet it has two exits that each finish the answer in their own way. If the first element cannot be read or is not a structure, it returns at once with the defaults and 16 random bytes. Otherwise it walks the elements and, when the salt is still empty at the end, generates one whose length is the smaller of saltLength and 32. Both exits express the same rule, that a missing salt gets a generated one.

The cost of that duplication is quiet drift. The default salt length appears once as the initial value of saltLength and again as the literal 16 in the early return. If someone changed the first and missed the second, a payload without a structure would report one length and hand back a salt of another. Nothing is wrong today, because the two numbers agree, but only by being typed the same way twice.

The loop has a similar shape. An element whose tag is not context-specific is skipped and the loop continues, and an element with an unknown context-specific number is skipped in the default branch of the switch. The reader has to compare the two to learn that they do the same thing. The end-of-container check is a further exit inside the body, though it is really part of the condition for carrying on.

I want to let the early return go and have one path through the method. The test for an opening structure becomes a boolean that guards the loop. When it is false, the loop never runs, iterations and saltLength keep their starting values, salt stays empty, and the fallback at the bottom supplies it. Because the && operator stops at the first false operand, no second read is attempted on a payload that failed the opening test, which matches what happens now.

Take a payload whose first element is an integer. Under the present lines the result is 1000, 16 and a 16-byte random salt from the early return. Under the new lines the loop is passed over, the salt is empty, and the fallback asks for the smaller of 16 and 32, so the result is again 1000, 16 and 16 random bytes. An empty payload, where the first read presumably fails, goes the same way.

Now take a structure with 2000 under tag 0, 40 under tag 1 and no salt. Today the loop sets iterations to 2000 and saltLength to 40, and the fallback generates 32 bytes because of the cap, while the reported length stays 40. The new lines give the same three results. The gap between a reported 40 and a salt of 32 bytes may look odd, but it is existing behaviour and a tidy-up is not the place to alter it.

For the skipping, I compute whether the tag is context-specific once and put that as a guard on each of the three known cases. Anything that fails a guard falls to the default branch, which already skips. An element numbered 0 under another kind of tag is therefore still skipped and does not touch the iteration count. One small difference is that the tag's value is now looked at before its kind has ruled it out; it is probably a plain property, so that should have no effect.

I considered moving the salt generation into a small helper and calling it from both exits. That would remove the repeated call but keep two exits, and the early one would still have to choose a length to pass. I also considered a property pattern over the whole tag in each case, but it would repeat the context-specific test three times, which is the sort of noise I am trying to remove. Guards on the existing switch stay closest to how the method reads now.

The numbers get names as private constants: three tags, two defaults and the cap on a generated salt. The tags are declared as int, so they behave in the case labels just as the literals 0, 1 and 2 do, converting to whatever integer type the tag value has. The cap and the default length are uint because saltLength is uint, which keeps Math.Min on the same overload as before. The cap's name says that it applies to a generated salt, since a salt that arrives in the payload is taken at whatever length it has.

The signature and the names in the returned tuple stay put, which matters because MatterPaseProtocol calls ParsePbkdfParams with a payload and keeps the result. The comment about returning defaults early would become false, so it has to describe the guarded loop instead. The comment at the top of the file is worth extending too, so that it says what happens when no salt is read.

Tests should pin the equivalence and not the structure of the code. Useful cases are an empty payload, a payload that opens with something other than a structure, a structure with all three fields, one without a salt and a requested length above 32, and one with a requested length of 0, which gives an empty salt both before and after. I would add an element with a different tag kind numbered 0, and an unknown context-specific tag placed ahead of a known one, to show that both are passed over. Generated salts are random, so those cases can only check the length.

@@ -2,7 +2,8 @@
  * Provides PBKDF2-SHA256 key derivation and parses a TLV parameter structure that carries an
  * iteration count, a salt length and a salt. DeriveKey allocates the output and Pbkdf2 fills it.
  * ParsePbkdfParams walks the TLV, uses ReadUInt to decode the integer fields, and keeps its
- * defaults for any field that is absent.
+ * defaults for any field that is absent. When no salt has been read, whatever the reason, a random
+ * one is generated at the end.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,6 +15,18 @@
 
 public static class MatterPbkdf
 {
+    // Context-specific tags of the fields in the parameter structure.
+    private const int IterationsTag = 0;
+    private const int SaltLengthTag = 1;
+    private const int SaltTag = 2;
+
+    // Values reported for fields that the payload does not carry.
+    private const uint DefaultIterations = 1000;
+    private const uint DefaultSaltLength = 16;
+
+    // Upper bound for a generated salt only. A salt read from the payload keeps its own length.
+    private const uint MaxGeneratedSaltLength = 32;
+
     public static byte[] DeriveKey(ReadOnlySpan<byte> password, ReadOnlySpan<byte> salt, int iterations, int keyLength)
     {
         byte[] result = new byte[keyLength];
@@ -34,42 +47,32 @@
     public static (uint Iterations, uint SaltLength, byte[] Salt) ParsePbkdfParams(ReadOnlySpan<byte> payload)
     {
         var reader = new TlvReader(payload.ToArray());
-        uint iterations = 1000;
-        uint saltLength = 16;
+        uint iterations = DefaultIterations;
+        uint saltLength = DefaultSaltLength;
         byte[] salt = [];
 
-        TlvElement element = default;
-        // If the payload does not open with a structure, the defaults are returned with a freshly
-        // generated 16-byte salt.
-        if (!reader.TryRead(out element) || element.ElementType != TlvElementType.Structure)
+        // A payload that does not open with a structure has no fields to read. The loop is then
+        // passed over, so the defaults stand and the salt is generated below.
+        bool opensWithStructure = reader.TryRead(out TlvElement element)
+            && element.ElementType == TlvElementType.Structure;
+
+        while (opensWithStructure
+            && reader.TryRead(out element)
+            && element.ElementType != TlvElementType.EndOfContainer)
         {
-            return (iterations, saltLength, RandomNumberGenerator.GetBytes(16));
-        }
-
-        while (reader.TryRead(out element))
-        {
-            if (element.ElementType == TlvElementType.EndOfContainer)
-            {
-                break;
-            }
-
-            // Only context-specific tags 0, 1 and 2 are read and other tags are skipped. A
-            // repeated tag overwrites the earlier value.
-            if (element.Tag.Control != TlvTagControl.ContextSpecific)
-            {
-                reader.SkipCurrentElement();
-                continue;
-            }
-
+            // Only the three context-specific tags are read. Unknown numbers and tags of any other
+            // kind both reach the default branch and are skipped. A repeated tag overwrites the
+            // earlier value.
+            bool isContextSpecific = element.Tag.Control == TlvTagControl.ContextSpecific;
             switch (element.Tag.Value)
             {
-                case 0:
+                case IterationsTag when isContextSpecific:
                     iterations = ReadUInt(element);
                     break;
-                case 1:
+                case SaltLengthTag when isContextSpecific:
                     saltLength = ReadUInt(element);
                     break;
-                case 2:
+                case SaltTag when isContextSpecific:
                     salt = element.Value.ToArray();
                     break;
                 default:
@@ -80,7 +83,7 @@
 
         if (salt.Length == 0)
         {
-            salt = RandomNumberGenerator.GetBytes((int)Math.Min(saltLength, 32));
+            salt = RandomNumberGenerator.GetBytes((int)Math.Min(saltLength, MaxGeneratedSaltLength));
         }
 
         return (iterations, saltLength, salt);
